Every request a remote test client makes ends with a lookup of the server's reply, and that lookup decodes the entire packet history sent to that peer from XML, even though only the newest reply is wanted. The history grows with each hello answer, broadcast and reply, so in longer scenarios every request pays for more decoding than the one before. Finding the newest packet of a kind should cost only the packets sent after it, and tests should have a cheap way to ask for it. What callers get back, including null when nothing has arrived, must stay the same.

Today `Remote.Request` sends its packet, runs the game for `run` seconds and then returns `Received.LastOrDefault(x => x.Kind == "reply")`. `Received` is a property that walks `Peer.m_rpc.m_sent`, decodes every entry with `XmlStore.Decode<Packet>` and collects the results into a new list. So every call to `Request` decodes the whole history of packets sent to that peer, only to keep the last one whose kind is "reply".

That is the hot path of the helper. `SharedBed`, `JoinedBed` and `LieDown` all go through `Request`, and a test that plays a full night makes several requests. The peer's history never shrinks: the hello is answered with the state, and later broadcasts and replies pile up behind it. Each request therefore decodes more XML than the previous one, and the total work over a scenario grows with the square of the number of packets. The answer it looks for is almost always at or near the end of the list, because the reply to the request just sent is among the newest packets.

What I want is to read the history from the newest end and stop at the first packet of the wanted kind, decoding nothing older than that. `Enumerable.Reverse` over `m_sent` followed by a lazy `Select` that decodes, and `FirstOrDefault` with the kind test, does exactly that. The reverse copies references but decodes nothing; decoding happens only as `FirstOrDefault` pulls elements, and it stops at the first match. I call `Enumerable.Reverse` by name on purpose: `m_sent` is probably a `List`, and on a list the short form `m_sent.Reverse()` would bind to the instance method that reverses the list in place and returns nothing, which would both fail to compile here and corrupt the history if it did.

I considered keeping a decoded copy of the history and appending to it as new packets arrive. That would also make repeated lookups cheap, but it adds state to `Remote` that has to stay in step with the peer's send list, and it still decodes every packet once even when nobody looks at most of them. The newest-first scan needs no state at all and does less work for the case that matters.

The result must be the same element the old code returned. `LastOrDefault` with a predicate over the list in send order gives the last matching packet; `FirstOrDefault` with the same predicate over the reversed order gives that same packet. When no packet of the kind exists, both give null, so the "Null when no reply has arrived yet" behaviour stays. One subtlety that stays as it is: if no new reply came in during the run, both versions return the previous reply rather than null, because they look at the whole history; I am not changing that.

As an example, suppose Bjorn's peer has 40 packets in its history and the newest one is the reply to the request just sent. Today `Request` decodes all 40 and builds a 40-element list before picking the last reply. With the new lookup it decodes exactly one packet and returns it. If the reply is followed by two state broadcasts, the old path still decodes all 42, while the new one decodes three, skipping the two broadcasts and stopping at the reply.

I also want tests to be able to use the same cheap lookup directly, since checks like "the newest state this peer has been sent" follow the same pattern of filtering by kind and taking the last one. So the lookup becomes a public method on `Remote` taking the kind, and `Request` simply asks it for "reply". The private newest-first sequence it rests on is the only new moving part.

`Received` stays exactly as it is, returning a full decoded list in send order, because tests rely on it for whole-history checks and may count or filter it themselves. Its doc comment gets a sentence pointing out that it decodes everything, so that a reader looking for one packet knows the cheaper route exists. The comment in `Request` about null also gets a note on what is decoded, so it stays accurate.

Nothing in the protocol changes: packets are still stamped with the world in `Send`, encoded the same way and received on the same channel. The enumeration is safe against the history changing underneath it, because decoding does not send anything, and the reverse buffers the references at the first step anyway.

A test worth having would send two requests on the same bed and check that the second call returns the second reply, with the request id of the second packet, and that a fresh remote with no replies yet gets null from the lookup by kind. Those pin down that the newest match is found and that the empty case stays null, which are the two places where a reversed scan could go wrong.

@@ -154,9 +154,20 @@
 
         /// <summary>
         /// This is every packet sent to this peer so far, so callers filter by kind and take the
-        /// one they need.
+        /// one they need. It decodes the whole history on every read, so a caller after only the
+        /// newest packet of one kind is better served by Latest.
         /// </summary>
         public List<Packet> Received => Peer.m_rpc.m_sent.Select(x => XmlStore.Decode<Packet>(x.Value)).ToList();
+
+        /// <summary>
+        /// The newest packet of the given kind sent to this peer, or null when none has arrived.
+        /// Only the packets from the newest back to the match are decoded, not the whole history.
+        /// </summary>
+        public Packet Latest(string kind) => Newest().FirstOrDefault(x => x.Kind == kind);
+
+        // Packets sent to this peer, newest first, each decoded only when it is read.
+        // Enumerable.Reverse is named so that List.Reverse, which reverses in place, is not picked.
+        IEnumerable<Packet> Newest() => Enumerable.Reverse(Peer.m_rpc.m_sent).Select(x => XmlStore.Decode<Packet>(x.Value));
 
         public Packet Request(string action, Bed bed, long request = 0, float run = 0.2f)
         {
@@ -165,8 +176,8 @@
             // A request id of 0 takes the next own id. Passing one lets a test resend the same id.
             Send(new Packet { Kind = "request", Action = action, Request = request == 0 ? ++_request : request, User = id.UserID, Id = id.ID, X = spawn.x, Y = spawn.y, Z = spawn.z });
             _game.Run(run);
-            // Null when no reply has arrived yet.
-            return Received.LastOrDefault(x => x.Kind == "reply");
+            // Null when no reply has arrived yet. Only packets newer than the last reply are decoded.
+            return Latest("reply");
         }
 
         // Reserves a place in the linked bed at night and lies down in it.
